The rights display name of a permission often hides what the rule grants. Any mask that spans more than one group of rights, such as read property plus create child, is shown only as "Special", so an administrator must decode the bits by hand. A rule limited to an object type that the schema cannot resolve reads as "all properties" or "All extended rights", which overstates it. The display should name every right in the mask, separated by commas, and show the object type's GUID when it has no name. Rules already named correctly must keep their text, and "Special" should remain only for bits without a name.

The display name today comes from _GenerateRightDisplayName, which starts with "Special" and overwrites that value when the whole mask has one recognised shape. Single rights such as Delete or WriteOwner are tested with equality against Rights. The paired rights are tested by clearing the pair from the mask and requiring zero to remain. Every test therefore asks whether the mask is exactly this thing, and none asks whether the mask includes it.

That is the cause of the first problem. With ReadProperty and CreateChild together and no object type, the child branch clears CreateChild and DeleteChild, finds ReadProperty left over and does nothing. The property branch clears its own pair, finds CreateChild left over and does nothing either. The result stays "Special", although each half of the mask has a perfectly good name one line further in. The method's own comment even gives this mask as an example of the behaviour.

This is not a rare corner. GenericRead is itself a combination of ReadControl, ListChildren, ReadProperty and ListObject, so a plain read grant gets no useful text. The same goes for GenericWrite, which combines ReadControl, Self and WriteProperty. These are the masks an administrator meets first, and "Special" tells them only that they have to look elsewhere.

The second problem sits in the fallbacks. The child, extended right, validated write and property branches each treat a null lookup as meaning that the rule is unrestricted. Null has two causes, though: the rule carries no object type, or it carries one that the schema lookup does not find. In the second case "Write all properties" is simply wrong, because the rule covers one particular GUID. For a tool people use to review access, overstating a grant is worse than admitting that the GUID has no known name.

I treat both as one piece of work because naming mixed masks makes the second problem more common. One object type serves every object-specific bit in the rule. If a rule combines WriteProperty with ExtendedRight and its GUID belongs to a property set, the extended right lookup probably finds nothing. Composing names while keeping the old fallback would then print "All extended rights" beside the property set, a false statement that "Special" at least never made.

The new shape collects names in a list and joins them with a comma and a space. The groups use disjoint bits, so each bit is named once and a mask drawn from a single group still produces a single entry. That is what keeps existing texts stable: WriteDacl alone gives "Modify Permissions", and CreateChild with no object type gives "Create Child objects", exactly as before.

I considered leaving the exact tests alone and adding names for the well-known composites, so that GenericRead would become "Read" and so on. That handles a few fixed masks and leaves every other mixture as "Special", and it also hides which bits are behind the friendly word. Walking the groups covers all combinations with the wording the method already has, so I prefer it.

Full control needs a little care. GenericAll contains all the ordinary bits, so I keep it as a separate branch; otherwise the list would spell out a dozen rights. I relax its test from equality to containment, so that extra bits no longer lose the name. AccessSystemSecurity is not part of GenericAll, so its check moves after the branch. A mask with both then reads "Full control, Read/Write Audit rules", where today the equality test fails and the text is "Special".

"Special" still has a job. Synchronize has no name here, and a zero mask has nothing to name. After the groups run, any bit outside GenericAll and AccessSystemSecurity adds "Special", and so does an empty list. Synchronize alone keeps its present text, while Synchronize with Delete becomes "Delete, Special", which says honestly that one part is still unexplained. The check is sound only while every bit of GenericAll has a group that names it, and the five single rights, the three pairs, Self and ExtendedRight do cover it.

Take two inputs. ReadControl, ListChildren, ListObject and ReadProperty without an object type give "Special" under the present code; the new code gives "List Contents, List LegacyObject, Read Permissions, Read all properties". I leave the odd "List LegacyObject" wording alone, because rules already named must not change their text. WriteProperty with the object type 11111111-2222-3333-4444-555555555555, resolved neither as a property nor as a set, gives "Write all properties" today and "Write property {11111111-2222-3333-4444-555555555555}" afterwards.

For the three pairs, one small selector replaces three hand-written ladders that differ only in their bits and strings. Each group calls it only after its Contains check has found at least one bit of the pair, so the selector may treat "neither both nor the first" as the second. A second helper chooses between resolved name, GUID and unrestricted wording, so the four object-specific groups cannot drift apart. It works on the name rather than the object, so a schema object that resolves without a name also falls back to the GUID instead of leaving a gap.

Mixed masks now reach schema lookups that they used to skip, with GUIDs that may belong to another kind of object. The property branch already tries Property and PropertySet on the same rule, and null results are checked throughout, so a miss is probably harmless. Whether every schema lookup returns null rather than throwing for a foreign GUID still has to be checked. I also read each lookup into a local once, since the present branches call the property a second time to fetch the name.

The comments on ExtendedRight and ValidatedWrite have to follow, because both tie a null result to the "All" wording, and that now holds only without an object type. The permission filters work from Rights, ApplyTo, the resolved objects and the Contains methods, none of which change. Scripts that compare the display text with "Special" will notice the difference, but that is the point of the request.

Tests should pin every single-group text to its present value, including the three forms of each pair. Beyond that they should cover the GenericRead mask, full control with the audit bit, Synchronize alone and with Delete, and a zero mask if a rule can be built with one. For object types, each of the four kinds needs a resolved, an unresolved and an absent GUID. One mixed rule whose GUID resolves for only one of its groups should show that the other group prints the GUID and never claims "all".

@@ -7,6 +7,7 @@
  * up. Public objects are rebuilt through the environment's object builder on each read. Source
  * reports whether the rule is inherited, a schema default or explicit.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -46,6 +47,24 @@
         private readonly IEnvironment _environment;
 
         /// <summary>
+        /// Rights named by one bit that take no object type, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<ActiveDirectoryRights, string>[] _singleRightNames =
+        {
+            new KeyValuePair<ActiveDirectoryRights, string>(ActiveDirectoryRights.Delete, "Delete"),
+            new KeyValuePair<ActiveDirectoryRights, string>(ActiveDirectoryRights.DeleteTree, "Delete Subtree"),
+            new KeyValuePair<ActiveDirectoryRights, string>(ActiveDirectoryRights.ListChildren, "List Contents"),
+            new KeyValuePair<ActiveDirectoryRights, string>(ActiveDirectoryRights.ListObject, "List LegacyObject"),
+            new KeyValuePair<ActiveDirectoryRights, string>(ActiveDirectoryRights.WriteOwner, "Modify Owner")
+        };
+
+        /// <summary>
+        /// Every bit the display name has a text for; any other bit is shown as "Special".
+        /// </summary>
+        private const ActiveDirectoryRights _NameableRights =
+            ActiveDirectoryRights.GenericAll | ActiveDirectoryRights.AccessSystemSecurity;
+
+        /// <summary>
         /// Used for newly generated rules: no accounts are known yet and the rule is not a schema
         /// default, so Account resolves the SID on demand.
         /// </summary>
@@ -73,185 +92,126 @@
         }
 
         /// <summary>
-        /// Starts from "Special" and replaces it only when the mask matches a recognised shape. The
-        /// tests need disjoint bit sets: exact single rights, or non-empty subsets of the DACL,
-        /// child or property pairs. At most one test changes the result, so a mix across groups
-        /// such as ReadProperty|CreateChild stays "Special".
+        /// Names every right in the mask and joins the names with ", ". The groups cover disjoint
+        /// bits, so each bit is named once and a mask from a single group gives a single name. For
+        /// example, ReadProperty|CreateChild without an object type gives "Create Child objects,
+        /// Read all properties". "Special" stands for bits that have no name.
         /// </summary>
         private string _GenerateRightDisplayName()
         {
-            string result = "Special";
-
-            if (Rights == ActiveDirectoryRights.GenericAll)
-            {
-                result = "Full control";
+            List<string> names = new List<string>();
+
+            if ((Rights & ActiveDirectoryRights.GenericAll) == ActiveDirectoryRights.GenericAll)
+            {
+                names.Add("Full control");
             }
             else
             {
-                if (Rights == ActiveDirectoryRights.AccessSystemSecurity)
-                {
-                    result = "Read/Write Audit rules";
-                }
-
-                if (Rights == ActiveDirectoryRights.Delete)
-                {
-                    result = "Delete";
-                }
-
-                if (Rights == ActiveDirectoryRights.DeleteTree)
-                {
-                    result = "Delete Subtree";
-                }
-
-                if (Rights == ActiveDirectoryRights.ListChildren)
-                {
-                    result = "List Contents";
-                }
-
-                if (Rights == ActiveDirectoryRights.ListObject)
-                {
-                    result = "List LegacyObject";
-                }
-
-                if (Rights == ActiveDirectoryRights.WriteOwner)
-                {
-                    result = "Modify Owner";
+                foreach (KeyValuePair<ActiveDirectoryRights, string> right in _singleRightNames)
+                {
+                    if ((Rights & right.Key) == right.Key)
+                    {
+                        names.Add(right.Value);
+                    }
                 }
 
                 if (ContainsDaclRelatedRule())
                 {
-                    // Keeps only the bits outside ReadControl and WriteDacl; zero means the mask
-                    // holds nothing but those two. For example, ReadControl alone gives "Read
-                    // Permissions" and WriteDacl alone falls through to "Modify Permissions".
-                    ActiveDirectoryRights rights = (Rights) & (~(ActiveDirectoryRights.ReadControl | ActiveDirectoryRights.WriteDacl));
-                    if (rights == 0)
-                    {
-                        ActiveDirectoryRights expRights = ActiveDirectoryRights.ReadControl | ActiveDirectoryRights.WriteDacl;
-                        if ((Rights & expRights) == expRights)
-                        {
-                            result = "Read/Modify Permissions";
-                        }
-                        else
-                        {
-                            expRights = ActiveDirectoryRights.ReadControl;
-                            if ((Rights & expRights) == expRights)
-                            {
-                                result = "Read Permissions";
-                            }
-                            else
-                            {
-                                result = "Modify Permissions";
-                            }
-                        }
-                    }
+                    names.Add(_SelectPairName(ActiveDirectoryRights.ReadControl, ActiveDirectoryRights.WriteDacl,
+                        "Read/Modify Permissions", "Read Permissions", "Modify Permissions"));
                 }
 
                 if (ContainsChildRelatedRule())
                 {
-                    // Same reduction for CreateChild and DeleteChild, followed by the child class
-                    // name. For example, CreateChild with a class whose LDAP display name is user
-                    // gives "Create user"; without an object type it gives "Create Child objects".
-                    ActiveDirectoryRights rights = (Rights) & (~(ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild));
-                    if (rights == 0)
-                    {
-                        string right0 = null;
-                        ActiveDirectoryRights r0 = ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild;
-                        if ((Rights & r0) == r0)
-                        {
-                            right0 = "Create/Delete ";
-                        }
-                        else
-                        {
-                            r0 = ActiveDirectoryRights.CreateChild;
-                            if ((Rights & r0) == r0)
-                            {
-                                right0 = "Create ";
-                            }
-                            else
-                            {
-                                right0 = "Delete ";
-                            }
-                        }
-
-                        string right1 = "Child objects";
-                        if (ChildType != null)
-                        {
-                            right1 = ChildType.LdapDisplayName;
-                        }
-                        result = right0 + right1;
-                    }
-                }
-
-                // Exact match only, so ExtendedRight combined with any other bit stays "Special".
-                if (Rights == ActiveDirectoryRights.ExtendedRight)
-                {
-                    if (ExtendedRight == null)
-                    {
-                        result = "All extended rights";
-                    }
-                    else
-                    {
-                        result = ExtendedRight.DisplayName;
-                    }
-                }
-
-                if (Rights == ActiveDirectoryRights.Self)
-                {
-                    if (ValidatedWrite == null)
-                    {
-                        result = "All validated writes";
-                    }
-                    else
-                    {
-                        result = ValidatedWrite.DisplayName;
-                    }
+                    // For example, CreateChild with a class whose LDAP display name is user gives
+                    // "Create user"; without an object type it gives "Create Child objects".
+                    string verb = _SelectPairName(ActiveDirectoryRights.CreateChild, ActiveDirectoryRights.DeleteChild,
+                        "Create/Delete ", "Create ", "Delete ");
+                    ArsClassObject childType = ChildType;
+                    names.Add(verb + _DescribeObjectType(
+                        childType != null ? childType.LdapDisplayName : null, "class {0}", "Child objects"));
+                }
+
+                if (ContainsExtendedRightRule())
+                {
+                    ArsExtendedRightObject extendedRight = ExtendedRight;
+                    names.Add(_DescribeObjectType(
+                        extendedRight != null ? extendedRight.DisplayName : null,
+                        "Extended right {0}", "All extended rights"));
+                }
+
+                if (ContainsValidatedWriteRule())
+                {
+                    ArsExtendedRightObject validatedWrite = ValidatedWrite;
+                    names.Add(_DescribeObjectType(
+                        validatedWrite != null ? validatedWrite.DisplayName : null,
+                        "Validated write {0}", "All validated writes"));
                 }
 
                 if (ContainsPropertyAccessRule())
                 {
-                    // Same reduction for the property pair; when only one bit is set, only one of
-                    // the two tests below succeeds. The name comes from Property, and PropertySet
-                    // overrides it when both resolve. For example, WriteProperty with no object
-                    // type gives "Write all properties".
-                    ActiveDirectoryRights rights = (Rights) & (~(ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty));
-                    if (rights == 0)
-                    {
-                        string right0 = null;
-                        ActiveDirectoryRights r0 = ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty;
-                        if ((Rights & r0) == r0)
-                        {
-                            right0 = "Read/Write ";
-                        }
-                        else
-                        {
-                            r0 = ActiveDirectoryRights.ReadProperty;
-                            if ((Rights & r0) == r0)
-                            {
-                                right0 = "Read ";
-                            }
-                            r0 = ActiveDirectoryRights.WriteProperty;
-                            if ((Rights & r0) == r0)
-                            {
-                                right0 = "Write ";
-                            }
-                        }
-
-                        string right1 = "all properties";
-                        if (Property != null)
-                        {
-                            right1 = Property.LdapDisplayName;
-                        }
-                        if (PropertySet != null)
-                        {
-                            right1 = PropertySet.DisplayName;
-                        }
-
-                        result = right0 + right1;
-                    }
+                    // The name comes from Property, and PropertySet overrides it when both resolve.
+                    // For example, WriteProperty with no object type gives "Write all properties".
+                    string verb = _SelectPairName(ActiveDirectoryRights.ReadProperty, ActiveDirectoryRights.WriteProperty,
+                        "Read/Write ", "Read ", "Write ");
+                    ArsPropertyObject property = Property;
+                    ArsExtendedRightObject propertySet = PropertySet;
+                    string propertyName = property != null ? property.LdapDisplayName : null;
+                    if (propertySet != null)
+                    {
+                        propertyName = propertySet.DisplayName;
+                    }
+
+                    names.Add(verb + _DescribeObjectType(propertyName, "property {0}", "all properties"));
                 }
             }
             
-            return result;
+            // Tested outside the branch above because GenericAll does not include the audit bit.
+            if ((Rights & ActiveDirectoryRights.AccessSystemSecurity) == ActiveDirectoryRights.AccessSystemSecurity)
+            {
+                names.Add("Read/Write Audit rules");
+            }
+
+            if (names.Count == 0 || (Rights & ~_NameableRights) != 0)
+            {
+                names.Add("Special");
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the text for a pair of rights. The caller has already checked that the mask holds
+        /// at least one of the two.
+        /// </summary>
+        private string _SelectPairName(ActiveDirectoryRights first, ActiveDirectoryRights second,
+            string bothName, string firstName, string secondName)
+        {
+            if ((Rights & (first | second)) == (first | second))
+            {
+                return bothName;
+            }
+
+            return (Rights & first) == first ? firstName : secondName;
+        }
+
+        /// <summary>
+        /// Names what an object-specific right covers. The unrestricted text is used only when the
+        /// rule carries no object type; an object type without a name is shown by its GUID.
+        /// </summary>
+        private string _DescribeObjectType(string resolvedName, string unresolvedFormat, string unrestrictedName)
+        {
+            if (resolvedName != null)
+            {
+                return resolvedName;
+            }
+
+            if (ObjectTypePresent())
+            {
+                return string.Format(unresolvedFormat, _rule.ObjectType.ToString("B"));
+            }
+
+            return unrestrictedName;
         }
 
         public ActiveDirectoryAccessRule NativeAce
@@ -387,8 +347,9 @@
 
                 if (ContainsExtendedRightRule())
                 {
-                    // Looked up whenever the ExtendedRight bit is set, using ObjectType as it is;
-                    // a null result is shown as "All extended rights".
+                    // Looked up whenever the ExtendedRight bit is set, using ObjectType as it is.
+                    // A null result is shown as the GUID if the rule has an object type, and as
+                    // "All extended rights" if it has none.
                     result = Schema.GetExtendedRightObject(_rule.ObjectType);
                 }                
 
@@ -402,8 +363,9 @@
             {
                 ArsExtendedRightObject result = null;
 
-                // Requires both the Self bit and an object type; otherwise null, which the display
-                // name shows as "All validated writes".
+                // Requires both the Self bit and an object type; otherwise null. The display name
+                // shows "All validated writes" only when the object type is absent, and the GUID
+                // when the lookup finds nothing.
                 if (ContainsValidatedWriteRule() && ObjectTypePresent())
                 {
                     result = Schema.GetValidatedWriteObject(_rule.ObjectType);
